The detail panel shows a remote's measurement interval only as minutes and seconds, so long intervals read awkwardly: a 90-minute interval appears as "90 分 0 秒" and a two-hour one as "120 分 0 秒". Intervals of an hour or more should be shown with an hour part, as hours, minutes and seconds. Shorter intervals should look exactly as they do now.

The header label for the interval is built inline in Show_panelBeetleHeader. It treats Interval as milliseconds and divides with whole numbers: Interval / 60000 gives the minutes and Interval / 1000 % 60 gives the seconds. The minutes never wrap, so everything at or above an hour is shown as a growing minute count. An interval of 5400000 shows as "測定間隔： 90 分 0 秒", and 7200000 shows as "測定間隔： 120 分 0 秒". Readers have to do the arithmetic themselves for the long intervals this unit is likely configured with.

I want the formatting in its own support method, String_BeetleInterval, next to the other String_ helpers such as String_BeetleMaterial and String_BeetleBeetle. The header line then just wraps its result in the existing "測定間隔： " prefix. I could keep the logic inline and add a third argument plus a conditional format string. However, the expression ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Interval already appears twice there, and that would make the line harder to read than it is today. The helper takes a long. The existing code divides Interval with integer results, so it is probably an integral type that widens to long without a cast, but that still has to be checked.

The branch condition is hours > 0, where hours is Interval / 3600000. Below one hour the helper returns "{0} 分 {1} 秒" with Interval / 60000 and Interval / 1000 % 60, which is exactly the present arithmetic. So 90000 still gives "1 分 30 秒" and the label still reads "測定間隔： 1 分 30 秒". At one hour and above, the minutes become Interval / 60000 % 60 and the hours come first. That gives "1 時間 30 分 0 秒" for 5400000, "2 時間 0 分 0 秒" for 7200000, and "1 時間 0 分 0 秒" for exactly 3600000. The remainder below one second is still dropped, as it is today. A negative interval keeps hours at zero or below because integer division truncates, so it falls through to the old format and produces the same text as now.

Nothing else in the header changes. The edit layout still uses separate minute and second controls, and Show_panelBeetleHeader(bool) only toggles visibility, so it needs no change. The comment that explained the minute and second split above the label no longer describes that line. I move the explanation into the helper and leave a short comment at the call site. Other forms that create Variables do not touch this label, so they are unaffected.

A test should pin the boundary. An Interval of 3599000 must give "59 分 59 秒" and 3600000 must give "1 時間 0 分 0 秒". A value such as 3661500 should give "1 時間 1 分 1 秒", which shows that minutes wrap, seconds are taken modulo 60 and the half second is discarded. One sub-hour case such as 90000 should be compared against the present output to confirm it is unchanged.

@@ -240,12 +240,10 @@
             textBoxBeetleName.Text = ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].RemoteName;
             labelBeetleSite.Text = String.Format("設置場所 {0}", ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].RemoteSite);
             textBoxBeetleSite.Text = ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].RemoteSite;
-            // Interval is split as milliseconds with whole-number division: 90000 gives 90000 /
-            // 60000 = 1 minute and 90000 / 1000 = 90, 90 % 60 = 30 seconds. Only minutes and
-            // seconds are shown, and any remainder below one second is dropped.
-            labelBeetleInterval.Text = String.Format("測定間隔： {0} 分 {1} 秒"
-                , ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Interval / 60000
-                , ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Interval / 1000 % 60);
+            // Interval is in milliseconds and is formatted by String_BeetleInterval, which adds
+            // an hour part once the interval reaches one hour.
+            labelBeetleInterval.Text = String.Format("測定間隔： {0}"
+                , String_BeetleInterval(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Interval));
             labelBeetleMethod.Text = String.Format("測定方法： {0}", ELRINIA_M5Constant.EnumName_Method(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Method));
             // The status button carries both a caption and a color: 測定可能 on ColorOnColor when
             // MeasureStatus is true, otherwise 測定不可 on ColorOffColor.
@@ -334,6 +332,23 @@
                                                              , ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].NetworkAddress[0]);
             temp += String.Format("製造番号 {0}", ELRINIA_M5Parameter.String_MAC(ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].MacAddress));
             buttonBeetleBeetle.Text = temp; // setup control
+        }
+        #endregion
+        #region サポート関数-測定間隔
+        /// <summary>
+        /// 測定間隔(ミリ秒)を表示用の文字列にする
+        /// </summary>
+        private string String_BeetleInterval(long Interval)
+        {
+            // Whole-number division throughout: 90000 gives 1 minute and 90000 / 1000 % 60 = 30
+            // seconds, and any remainder below one second is dropped.
+            long hours = Interval / 3600000;
+            long seconds = Interval / 1000 % 60;
+            // From one hour up the minutes wrap at 60 and the hours are shown in front, so
+            // 5400000 reads as 1 時間 30 分 0 秒 instead of 90 分 0 秒.
+            if (hours > 0) return String.Format("{0} 時間 {1} 分 {2} 秒", hours, Interval / 60000 % 60, seconds);
+            // Below one hour the text is unchanged: total minutes and seconds.
+            return String.Format("{0} 分 {1} 秒", Interval / 60000, seconds);
         }
         #endregion
         #region サポート関数-センサ名称
